The death-explosion buff's damage modes are tangled together. 固定值 deals nothing unless the caller passes relCalValue, even though a fixed amount does not depend on attack. 最大血量百分比 deals nothing whenever relCalValue is passed and the hero exists. A 方式 value the buff does not know, such as the "伤害值" in its own doc example, passes setup and then silently deals 0 to every target.

Each mode should compute its own damage, unaffected by the others. Only 百分比 should depend on the hero's attack. Unsupported modes should be reported when the buff is set up, and the doc should list the real modes.

Today Explode builds a find-param, queries targets in the buff's geometry range, and then works out a per-target damage inside the loop with a nested set of conditions. The outer test is `calValue != 0`. Inside that branch it handles 固定值 and 百分比. The `else if` handles 最大血量百分比 only when calValue is 0. A separate `if` for 目标血量百分比 then overwrites whatever came before. calValue itself is 0 when relCalValue is 0. When relCalValue is non-zero and the hero exists, it becomes the hero's total physical attack. When relCalValue is non-zero and the hero is missing, it is left untouched.

The root problem is that calValue is being used as a mode switch, when it is really an input to one formula. 固定值 takes 数值 as is and never reads calValue. Yet it only yields damage when calValue is non-zero. 最大血量百分比 reads the bound entity's max hp and also ignores calValue, but it only yields damage when calValue is zero. So whether a 固定值 or 最大血量百分比 explosion hurts anything depends on a runtime parameter the config author does not control. That is almost certainly accidental.

Two examples make this concrete. Take 方式 固定值 with 数值 500, and suppose the caller passes no relCalValue. calFix is 0, so calValue becomes 0, the first branch is skipped, and every target takes 0. Under the new lines the same input gives 500 per target. Now take 方式 最大血量百分比 with relCalValue non-zero and the hero present. calValue becomes the hero's attack, the `else if` never runs, and every target takes 0. Under the new lines each target takes the configured percentage of the bound entity's max hp.

The second weakness is validation. OnAwake only asserts that 方式 is not null. The class's own doc example uses "伤害值", which matches none of the branches, so a buff configured like the example awakes cleanly and then deals 0 forever. The doc line also lists only 固定值/百分比, while the code handles four modes. I want the set of supported modes written down once, as constants. OnAwake should assert against that set, and the summary should describe each mode, with the example changed to a mode that actually exists.

I considered keeping the nested if/else and just moving the 固定值 and 最大血量百分比 checks out of the calValue branch. That still leaves four string comparisons spread over two independent `if` chains, with a later one allowed to override an earlier one. A single switch on valueCalType in a small CalDamage method gives each mode its own case. It also makes "unknown mode gives 0" explicit in a default case. The same constants then feed an IsSupportedCalType switch, so the awake check and the damage formula cannot drift apart.

For calValue, I reset it to 0 on every explosion and set the hero's physical attack only when relCalValue is non-zero and the hero exists. That keeps the one case where it matters, 百分比, exactly as it behaves today on a first explosion. It also stops a leftover value from a previous explosion being reused when the hero has since disappeared. I do not fall back to the bound entity's attack when the hero is missing. That would change 百分比 results in a case that gives 0 today, and it is not what this task is about.

The 目标血量百分比 mode is the only one that needs the target entity. In the loop I look the target up through battleEntityProxy only when that mode is configured, and pass the result into CalDamage. A null target yields 0, the same as today, where resultValue simply stays 0 when GetEntity returns null. Passing the entity rather than the id also keeps CalDamage independent of whatever type the id list yields.

While restructuring the loop I move the values that are the same for every target out of it: 数值, 受击特效ID and the attacker id. The attacker id is still the hero's entity id when the hero exists and the bound entity's id otherwise, chosen with the same if/else as before, and it is still passed to both HitResult and PlayHitEffectByConfigID. The group index selection stays inside the loop exactly as it was. The 伤害类型 and 伤害飘字 indexer lookups also stay per target on purpose. If they moved before the loop, an explosion that hits nobody would start throwing on a missing key where today it does nothing.

The OnAwake assert keeps its existing null check and message unchanged. The new check is written as "null or supported", so a null 方式 produces only the existing "不存在" message and not a second one. A non-null unknown value produces the new "不支持" message with the buff id and the offending value.

A few edge cases need thought. 百分比 with relCalValue 0 still gives 0, because calValue is 0 and CalPctValue of 0 is presumably 0. That is unchanged. 百分比 with relCalValue set and the hero missing gives 0 on every explosion now, not only on the first. 目标血量百分比 behaves as before. The unmapped target-type path, the pooled find-param release order and the scene effect in OnAwake are untouched. isDie and timeCount stay as they are; they are private and unused, but removing them is not part of this work.

The change is noticeable from outside. Configs using 固定值 without relCalValue start dealing damage. Configs using 最大血量百分比 together with relCalValue start dealing damage. Any config with an unsupported 方式, such as one copied from the old doc example, now trips an assertion at awake instead of quietly doing nothing. The summary comment and the file header need updating to match. The inline comments that described the old gating also have to go, because they would now be false.

The callers are the buff factory, which constructs the buff with `new DieExplodeBuff()`, and the config mapping that refers to it by its name string. Neither touches the class's members. The new constants and methods are private, and the public surface does not change.

Tests should pin down the matrix of mode against relCalValue. 固定值 should give 数值 both with and without relCalValue. 百分比 should give the percentage of the hero's attack with relCalValue and a hero, and 0 otherwise. 最大血量百分比 should give the percentage of the bound entity's max hp regardless of relCalValue. 目标血量百分比 should give the percentage of each target's max hp, or 0 when the target lookup fails. One more case should check that an unsupported 方式 such as "伤害值" fails the awake assertion, while a null 方式 raises only the existing missing-field message.

@@ -1,8 +1,9 @@
 /*
  * Deals an area hit around the bound entity when the buff executes. OnAwake checks that 方式 is set
- * and may play a scene effect at the entity; OnExecute calls Explode. Explode finds entities
- * inside the buff's geometry range, using the entity's position and facing. It works out a damage
- * value for each target by the configured method and sends it through battleHitResultCtrl. The
+ * and names a supported mode, and may play a scene effect at the entity; OnExecute calls Explode.
+ * Explode finds entities inside the buff's geometry range, using the entity's position and facing.
+ * It works out a damage value for each target with CalDamage, where each 方式 has its own formula
+ * and only 百分比 depends on relCalValue, and sends it through battleHitResultCtrl. The
  * entity named by heroId supplies attack, group index and attacker ID when it exists; otherwise
  * the bound entity stands in.
  */
@@ -12,11 +13,20 @@
 {
     /// <summary>
     /// 死亡时产生爆炸
-    ///{"方式":"伤害值","伤害飘字":"无","效果表现":"","目标类型":"目标阵营敌人","数值":0,"受击特效ID":0}
-    /// 方式    ： 可选值，固定值/百分比
+    ///{"方式":"固定值","伤害飘字":"无","效果表现":"","目标类型":"目标阵营敌人","数值":0,"受击特效ID":0}
+    /// 方式    ： 可选值，固定值/百分比/最大血量百分比/目标血量百分比
+    ///   固定值         ： 数值 直接作为伤害
+    ///   百分比         ： 攻击者物理攻击的 数值 百分比（需传入 relCalValue 且攻击者存在，否则为0）
+    ///   最大血量百分比 ： 自身最大血量的 数值 百分比
+    ///   目标血量百分比 ： 每个目标最大血量的 数值 百分比
     /// </summary>
     public class DieExplodeBuff : BuffBase
     {
+        const string CalTypeFixed = "固定值";
+        const string CalTypePct = "百分比";
+        const string CalTypeMaxHpPct = "最大血量百分比";
+        const string CalTypeTargetHpPct = "目标血量百分比";
+
         string valueCalType;//值计算类型，固定值，百分比
         int calValue;//百分比计算用的
         bool isDie;//死亡判断
@@ -25,9 +35,10 @@
         {
             isBreakAway = true;
             valueCalType = ConfigUtils.GetParamString(configParam, "方式");
-            // A null 方式 matches none of the branches in Explode, so every target would get 0
-            // damage.
+            // A missing or unknown 方式 has no formula in CalDamage, so every target would get 0
+            // damage; both are reported here instead of failing silently at explosion time.
             AssertExUtils.IsTrue(valueCalType != null, "Buff参数不存在(方式)字段[BuffId:{0}][方式:{1}]", buffId, valueCalType);
+            AssertExUtils.IsTrue(valueCalType == null || IsSupportedCalType(valueCalType), "Buff参数(方式)不支持[BuffId:{0}][方式:{1}]", buffId, valueCalType);
             // A non-zero 特效配置ID plays a scene effect at the entity's render position, and
             // EffectManager takes over hosting it.
             int level = ConfigUtils.GetParamInt(configParam, "特效配置ID", 0);
@@ -79,48 +90,32 @@
             //计算伤害所需基础攻击力
             int heroId = ConfigUtils.GetParamInt(param, "heroId", 0);
             BattleBaseEntity entity = battleEntityProxy.GetEntity(heroId);
-            // A relCalValue of 0 sets calValue to 0. A non-zero value with an existing hero sets
-            // calValue to the hero's total physical attack. A non-zero value with no hero leaves
-            // the field as it was.
+            // calValue is recomputed on every explosion. A relCalValue of 0, or a missing hero,
+            // leaves it at 0; otherwise it is the hero's total physical attack. Only the 百分比
+            // mode reads it.
             int calFix = ConfigUtils.GetParamInt(param, "relCalValue", 0);
-            if (calFix == 0)
-            {
-                calValue = calFix;
-            } else if (entity != null)
+            calValue = 0;
+            if (calFix != 0 && entity != null)
             {
                 calValue = (int)entity.GetTotalAttr(BattleDefine.Attr.phy_atk, config.defense_id);
             }
 
+            // Values shared by every target of this explosion.
+            int cfgValue = ConfigUtils.GetParamInt(configParam, "数值", 0);
+            int effectId = ConfigUtils.GetParamInt(configParam, "受击特效ID", 0);
+            // The attacker is the hero entity when found, otherwise the bound entity.
+            int atkEntityId;
+            if (entity != null)
+                atkEntityId = entity.entityData.id;
+            else
+                atkEntityId = bindEntity.entityData.id;
+
             foreach (var entityId in lstEntityId)
             {
                 BattleHitParam hitParam = new BattleHitParam();
-                long resultValue = 0;
-                // Fixed and percent modes apply only when calValue is non-zero, and max-HP percent
-                // applies only when calValue is 0. Target max-HP percent is checked on its own and
-                // overrides either.
-                if (calValue != 0) {
-                    if (valueCalType == "固定值")
-                    {
-                        resultValue = ConfigUtils.GetParamInt(configParam, "数值", 0);
-                    }
-                    else if (valueCalType == "百分比")
-                    {
-                        resultValue = BattleHelper.CalPctValue(calValue, ConfigUtils.GetParamInt(configParam, "数值", 0));
-                    }
-                }
-                else if (valueCalType == "最大血量百分比")
-                {
-                    resultValue = BattleHelper.CalPctValue(bindEntity.GetAttr(BattleDefine.Attr.max_hp), ConfigUtils.GetParamInt(configParam, "数值", 0));
-                }
-                if (valueCalType == "目标血量百分比") //需要找到目标
-                {
-                    var enTarget = battleEntityProxy.GetEntity(entityId);
-                    if (enTarget != null)
-                    {
-                        resultValue = BattleHelper.CalPctValue(enTarget.GetAttr(BattleDefine.Attr.max_hp), ConfigUtils.GetParamInt(configParam, "数值", 0));
-                    }
-
-                }
+                // Only 目标血量百分比 needs the target itself; a target that no longer exists takes 0.
+                BattleBaseEntity enTarget = valueCalType == CalTypeTargetHpPct ? battleEntityProxy.GetEntity(entityId) : null;
+                long resultValue = CalDamage(enTarget, cfgValue);
 
                 hitParam.buffId = buffId;
                 hitParam.resultValue = resultValue;
@@ -137,22 +132,51 @@
                     hitParam.groupIndex = bindEntity.entityData.groupIndex;
                 }
                
-                int entityId1;
-                if (entity != null)
-                    entityId1 = entity.entityData.id;
-                else
-                    entityId1 = bindEntity.entityData.id;
-                // The attacker is the hero entity when found, otherwise the bound entity, and the
-                // hit type is buff.
-                battleHitResultCtrl.HitResult(entityId1, entityId, BattleDefine.HitType.buff,  hitParam, 0);
+                // The hit type is buff.
+                battleHitResultCtrl.HitResult(atkEntityId, entityId, BattleDefine.HitType.buff,  hitParam, 0);
 
-                //设置特效
-                var effectId = ConfigUtils.GetParamInt(configParam, "受击特效ID", 0);
                 //播放受击特效
                 if (effectId != 0)
                 {
-                    battleEffectCtrl.PlayHitEffectByConfigID(entityId1, entityId, effectId, 0);
+                    battleEffectCtrl.PlayHitEffectByConfigID(atkEntityId, entityId, effectId, 0);
                 }
+            }
+        }
+
+        private static bool IsSupportedCalType(string calType)
+        {
+            switch (calType)
+            {
+                case CalTypeFixed:
+                case CalTypePct:
+                case CalTypeMaxHpPct:
+                case CalTypeTargetHpPct:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Damage one target takes under the configured 方式. target is only read for
+        // 目标血量百分比; null there means the target is gone and takes 0.
+        private long CalDamage(BattleBaseEntity target, int cfgValue)
+        {
+            switch (valueCalType)
+            {
+                case CalTypeFixed:
+                    return cfgValue;
+                case CalTypePct:
+                    return BattleHelper.CalPctValue(calValue, cfgValue);
+                case CalTypeMaxHpPct:
+                    return BattleHelper.CalPctValue(bindEntity.GetAttr(BattleDefine.Attr.max_hp), cfgValue);
+                case CalTypeTargetHpPct:
+                    if (target == null)
+                    {
+                        return 0;
+                    }
+                    return BattleHelper.CalPctValue(target.GetAttr(BattleDefine.Attr.max_hp), cfgValue);
+                default:
+                    return 0;
             }
         }
 
